A zone handles every wall controller state change the moment it arrives. When a caller has several changes for one zone, such as after applying a whole configuration, the grids can be disposed and rebuilt again and again, and every property of the zone is announced each time. That is wasted work and can make the screen flicker. Callers should be able to wrap such a burst in a `using` block on `DeferStateChanges()`, nested if need be, and have the zone catch up once at the end. Without it, state changes behave as today.

WallControllerStateChanged is the point where the zone learns that the device has moved on. With a null grid it calls Dispose and CreateGrids, so every grid view model is thrown away and built anew. With a grid name it finds that one grid and passes the assignment index on. After either path it calls Refresh, which raises a notification for every property of the zone. All of this happens synchronously, once per call.

That is right for a single change and costly for a burst. Each whole zone change rebuilds everything, although only the last rebuild leaves anything behind. CreateGrids constructs a GridViewModel for every grid info, and anything bound to the zone has to re-read all of its properties after each Refresh. The method has no means of knowing that more changes are on their way, because only the caller knows that.

Take a burst of three calls: null with a null index, null again, then a grid A with index 3. Under the present lines the zone rebuilds its grids twice, forwards index 3 to the newly built A, and calls Refresh three times. The first set of rebuilt grids lives only until the second call. With the burst held back, the same three calls give one rebuild and one Refresh, and A is not told separately because it has just been built from the device.

A burst without a null grid behaves differently. Suppose A arrives with index 3, then A with 3 again, then A with 4. Today that means three forwards and three Refresh calls. Held back, the repeated pair is kept once, so A hears 3 and then 4, followed by a single Refresh. The order of arrival is preserved, which matters in case the grid reacts to its indexes in sequence.

I want the caller to mark the burst explicitly. A timer or a dispatcher post inside the zone could also merge changes, but then every existing call would take effect later than it does now, and code that reads the zone straight after a state change would see old grids. An explicit DeferStateChanges leaves the default path immediate. It returns an IDisposable, so a using block closes it even when the body throws, and whatever had been gathered by then is still applied.

Nesting has to work, because a helper that defers may well be called from code that already does. A depth counter covers this: opening raises it, closing lowers it, and only the close that reaches zero applies anything. The returned object lets go of its zone on the first Dispose. Otherwise disposing it twice would lower the counter twice and end a deferral that someone else still holds open.

The rule for merging is simple. A whole zone change sets a flag and empties the list of single grid changes, and while the flag is set further single grid changes are not recorded. That is safe because the rebuild runs at the very end, after every change in the block, so it reads the device at its latest state. It also holds for a change naming a grid that only comes into being with the rebuild.

I am deliberately cautious about merging single grid changes. A null assignmentIndex probably means the whole grid, and then it could swallow the numbered ones for the same grid. That meaning belongs to the grid view model, though, and the zone merely hands the value on. So only an exact repeat, the same grid name and the same index, is dropped. This relies on nothing beyond Equals on the enum and a comparison of two nullable numbers.

Dispose needs attention in two ways. If the zone is disposed while changes are held back, applying them later would either talk to disposed grids or build new ones for a zone nobody wants, so Dispose drops them. The rebuild itself also goes through Dispose, and it should keep doing so, because BLU10ZoneViewModel overrides both Dispose and CreateGrids and calls base.Dispose. The closing step therefore copies the flag and the list into locals and resets the fields before it touches any grid.

That reset has to install a new list and not clear the existing one, since the local still refers to the old list and is about to be walked through. It also makes re-entry harmless: if forwarding a change causes the device to raise another, the depth is already zero, so the new change is applied at once and the list being iterated is left alone. A deferral that gathered nothing returns early, without a Refresh.

The immediate path and the deferred path ought to do the same things, so the rebuild and the lookup by grid name each move into a small private method that both use. An unknown grid name still fails exactly as it does now, with a null reference on the result of Find. The one difference is that in a deferred burst without a rebuild the failure comes out when the outermost deferral closes. I accept that, because hiding it would be a separate decision about behaviour.

Two things stay immediate on purpose. OfflineStatusChanged goes on telling the current grids straight away, and selection is left alone as well, since neither causes a rebuild. A selection that changes inside a block reaches the old grids before they are replaced. The new ones receive the selection service in their constructor and probably take their state from it, but that should be checked in GridViewModel before a caller mixes the two inside one block.

The counter and the list carry no locking. View models like this one are probably driven from the UI thread, and the present method already changes the zone's grids without any protection, so deferring adds no new demand there. A caller does need to know that until the block closes, Grids still returns the old grid view models. The documentation on the method says that held back changes are not applied before then.

Tests can use a mocked device and count the calls. Two null changes inside a block should read the zone info once more after construction, and not before the block ends. With nested blocks, closing the inner one must apply nothing, and disposing the inner object twice must not release the outer one. A zone disposed inside its block should read nothing from the device at the end. Outside a block, a null change should still replace the grids before the call returns.

@@ -4,7 +4,8 @@
  * constructor calls the virtual CreateGrids, so subclasses build their grids before their own
  * constructor bodies run. Replacing Grids disposes the previous grids. A state change either
  * rebuilds all grids or is forwarded to the one named grid, and selection and offline changes are
- * passed down to the grids.
+ * passed down to the grids. State changes can be held back with DeferStateChanges; they are then
+ * applied together when the last open deferral is disposed.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -33,6 +34,13 @@
         protected WallController.Services.CellSelectionService _selectionService;
         protected IStateMachine _stateMachine;
 
+        // Number of open deferrals; state changes are held back while it is above zero.
+        private int _deferralDepth;
+        // True when a whole zone change was held back; it makes single grid changes redundant.
+        private bool _rebuildPending;
+        // Held back changes of single grids in order of arrival, without exact repeats.
+        private List<KeyValuePair<Enum, ushort?>> _pendingGridChanges = new List<KeyValuePair<Enum, ushort?>>();
+
         #endregion
 
         #region Construction/Destruction
@@ -57,9 +65,11 @@
 
         /// <summary>
         /// Disposes each grid but leaves the list in place; the next Grids assignment replaces it.
+        /// State changes that are still held back are dropped.
         /// </summary>
         public virtual void Dispose()
         {
+            ClearPendingChanges();
             foreach (GridViewModel gridVM in _grids)
                 gridVM.Dispose();
         }
@@ -71,6 +81,50 @@
             foreach (IWallControllerGridInfo gridInfo in infos)
                 grids.Add(new GridViewModel(_wallController, _stateMachine, _windowGovernor, _zoneIndex, gridInfo, _selectionService));
             Grids = grids;
+        }
+
+        /// <summary>
+        /// Holds back state changes until the returned object is disposed, then applies them with
+        /// at most one rebuild and one refresh. Deferrals can be nested; the last one to be
+        /// disposed applies the changes.
+        /// </summary>
+        public IDisposable DeferStateChanges()
+        {
+            ++_deferralDepth;
+            return new StateChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            --_deferralDepth;
+            if (_deferralDepth > 0)
+                return;
+
+            // Taken out of the fields first, because a rebuild goes through Dispose, which drops
+            // whatever is still pending.
+            bool rebuild = _rebuildPending;
+            List<KeyValuePair<Enum, ushort?>> gridChanges = _pendingGridChanges;
+            ClearPendingChanges();
+
+            if (!rebuild && gridChanges.Count == 0)
+                return;
+
+            if (rebuild)
+                RebuildGrids();
+            else
+            {
+                foreach (KeyValuePair<Enum, ushort?> change in gridChanges)
+                    ForwardToGrid(change.Key, change.Value);
+            }
+
+            Refresh();
+        }
+
+        private void ClearPendingChanges()
+        {
+            // A new list, since EndDeferral may still be walking through the old one.
+            _rebuildPending = false;
+            _pendingGridChanges = new List<KeyValuePair<Enum, ushort?>>();
         }
         #endregion
 
@@ -187,19 +241,45 @@
 
         public void WallControllerStateChanged(Enum grid, ushort? assignmentIndex)
         {
-            // A null grid means the whole zone changed, so the grids are disposed and rebuilt from
-            // the device. Otherwise only the grid with that name is told, and that grid must exist
-            // in this zone.
+            if (_deferralDepth > 0)
+            {
+                HoldBackStateChange(grid, assignmentIndex);
+                return;
+            }
+
+            // A null grid means the whole zone changed. Otherwise only the grid with that name is
+            // told.
             if (grid == null)
-            {
-                Dispose();
-                CreateGrids();
-            }
+                RebuildGrids();
             else
-                _grids.Find((gridVM) => gridVM.GridName.Equals(grid)).WallControllerStateChanged(assignmentIndex);
+                ForwardToGrid(grid, assignmentIndex);
 
             // Re-raises notifications for every property of the zone after either path.
             Refresh();
+        }
+
+        private void HoldBackStateChange(Enum grid, ushort? assignmentIndex)
+        {
+            if (grid == null)
+            {
+                // The rebuild runs last and reads every grid anew, so it covers all other changes.
+                _rebuildPending = true;
+                _pendingGridChanges.Clear();
+            }
+            else if (!_rebuildPending && !_pendingGridChanges.Exists((change) => change.Key.Equals(grid) && change.Value == assignmentIndex))
+                _pendingGridChanges.Add(new KeyValuePair<Enum, ushort?>(grid, assignmentIndex));
+        }
+
+        private void RebuildGrids()
+        {
+            Dispose();
+            CreateGrids();
+        }
+
+        private void ForwardToGrid(Enum grid, ushort? assignmentIndex)
+        {
+            // The named grid must exist in this zone.
+            _grids.Find((gridVM) => gridVM.GridName.Equals(grid)).WallControllerStateChanged(assignmentIndex);
         }
 
         public void SelectionChanged(Enum gridName, ushort assignmentNumber)
@@ -225,5 +305,27 @@
                 grid.OfflineStatusChanged();
         }
         #endregion
+
+        #region Nested Types
+
+        private sealed class StateChangeDeferral : IDisposable
+        {
+            private ZoneViewModel _zone;
+
+            public StateChangeDeferral(ZoneViewModel zone)
+            {
+                _zone = zone;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that it cannot end a deferral held by others.
+                ZoneViewModel zone = _zone;
+                _zone = null;
+                if (zone != null)
+                    zone.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
